A player's gameplay-event bits outlive the player. Freeing their slot, or every slot, clears only the slot's playerIndex. Flags such as Portal or Shield stay set until the next full gameplay-event reset. Someone who later takes the same index then appears to have triggered them.

Freeing a player should also drop their event bits. Callers should also be able to clear one event for one player once they have handled it.

Gameplay events are one int per GameplayEvent in m_gameplayEvents, with bit n standing for the player at index n. IsGameplayEventActive reads them, and the server side sets them through SetGameplayEvent. The only way to clear anything is ResetGameplayEvents, which zeroes every event for every player. ResetCharacterList frees a slot by setting its playerIndex to -1. ResetAllCharacterLists does the same for every slot. Neither touches m_gameplayEvents. A player who leaves the room therefore keeps their bits, and whoever is next given that index inherits them. This matters because the player code branches on IsGameplayEventActive(SeatIndex, GameplayEvent.Portal) for remote players. A stale bit would make a newcomer act on an event they never triggered.

I want two small public operations. The first clears one player's bit across all events. The second clears a single event for one player, mirroring how UnSetCharacterListEvent already complements SetCharacterListEvent for the per-slot mask. ResetCharacterList then calls the per-player clear. ResetAllCharacterLists calls the existing ResetGameplayEvents, since once every slot is free no bit can belong to anyone. I considered calling ResetGameplayEvents from ResetCharacterList too, but that would wipe the live events of everyone still in the race just because one player left. Only that player's bit should go.

In ResetCharacterList the clear goes after the slot reset. The existing failure mode then stays as it is: when the player is absent and the table is full, FindCharacterListIndex returns the length and the array access throws before anything else happens. The per-player clear builds the mask ~(1 << index), the same shift IsGameplayEventActive uses, so both agree on which bit belongs to which index. Out-of-range indices behave as they already do there. Both arrays are allocated together in Start, so the new calls from the reset methods are safe whenever those methods were safe before. The doc comment on ResetCharacterList says it resets "playerIndex only", which becomes false and has to be reworded. None of the current callers use the reset methods directly, so nothing else needs adjusting.

Take Portal (index 8) holding 12, meaning players 2 and 3 both used a portal. Today ResetCharacterList(2) leaves it at 12, and IsGameplayEventActive(2, Portal) stays true for whoever takes index 2 next. With the change the value becomes 8, so that check is false while player 3's bit survives. UnSetGameplayEvent(3, Portal) would then bring it to 0. Similarly, calling ResetAllCharacterLists with any bits set leaves every event at 0.

A test should cover several cases. Resetting one player clears exactly that player's bit in every event and leaves others' bits unchanged. The single-event clear touches only the named event. ResetAllCharacterLists zeroes the whole event table. Resetting a player with a full table and no slot of their own still throws as before, without first modifying the events.

@@ -108,6 +108,27 @@
     }
 
     /// <summary>
+    /// Clears the bit for the player at index from every gameplay event, leaving other players'
+    /// bits untouched. Example: index 2 with m_gameplayEvents[8] == 12 leaves 8.
+    /// </summary>
+    public void ClearGameplayEventsForPlayer(int index)
+    {
+        int mask = ~(1 << index);
+        for (int i = 0; i < m_gameplayEvents.Length; i++)
+        {
+            m_gameplayEvents[i] &= mask;
+        }
+    }
+
+    /// <summary>
+    /// Clears a single gameplay event for the player at index, e.g. once it has been handled.
+    /// </summary>
+    public void UnSetGameplayEvent(int index, GameplayEvent ev)
+    {
+        m_gameplayEvents[(int)ev] &= ~(1 << index);
+    }
+
+    /// <summary>
     /// Looking up an unseen player claims a free slot as a side effect, so even this read can
     /// change the table.
     /// </summary>
@@ -130,20 +151,26 @@
     }
 
     /// <summary>
-    /// Frees the slot by resetting its playerIndex only. The other fields stay until the slot is
-    /// claimed again, and claiming clears eventMask.
+    /// Frees the slot by resetting its playerIndex and clears the player's gameplay event bits. The
+    /// other fields stay until the slot is claimed again, and claiming clears eventMask.
     /// </summary>
     public void ResetCharacterList(int index)
     {
         int charIndex = FindCharacterListIndex(index);
         m_characterList[charIndex].playerIndex = -1;
-    }
+        ClearGameplayEventsForPlayer(index);
+    }
+
+    /// <summary>
+    /// Frees every slot and clears all gameplay events, as no player remains to own them.
+    /// </summary>
     public void ResetAllCharacterLists()
     {
         for (int index = 0; index < m_characterList.Length; index++)
         {
             m_characterList[index].playerIndex = -1;
         }
+        ResetGameplayEvents();
     }
 
     /// <summary>
